A row ties an ofenvelopetypenum and a keytypenum to an offieldname, but the class offers no way to put those links to use once rows are loaded. Code that wants the fields a keytypenum fills, or the rows that fill a given field, has to loop and compare by hand, and must remember that pairs can repeat and names can be blank or end in spaces.

For one ofenvelopetypenum, we want loaded rows to answer both questions directly, returning every match in the order supplied. Saving, loading and existing property values must stay unchanged.

The class holds one row at a time: a number of its own, an ofenvelopetypenum, a keytypenum, an offieldname and flags. Each is a plain private field, with offieldname alone starting from a shared default string. What is missing is anything that works across rows. A single row says that one keytypenum goes with one field name, yet the useful question is about a set: which fields does this keytypenum fill for this envelope type, and which rows fill this field.

Today that question has to be answered by whoever holds the rows. They filter on ofenvelopetypenum, then compare keytypenum or offieldname, and collect what matches. The loop is short, but it hides several decisions that belong to the mapping itself, and each person who writes it can decide them differently. That is why I want the answer to live beside the fields.

The first decision is about repeats. The one index defined for the table covers only the first column definition and is marked unique. Nothing in that index stops two rows from carrying the same ofenvelopetypenum and keytypenum, and nothing stops two rows from naming the same field. A lookup that returns one row would have to choose silently, and a dictionary filled with Add would throw on the second row. So both lookups return a list holding every match, and a short comment beside the index definition records why.

The second decision is about names. The setter hands the value to setFieldIfDifferent as it arrives, so null, blank text and trailing spaces can all reach the lookup. offieldname is also a character column, and some databases pad those, so trailing spaces are probably seen on loaded values as well. I do not want to clean the value in the setter or getter, because that would alter what existing readers get and what is saved. A small private helper instead produces the comparable form: null becomes an empty string, anything else loses trailing whitespace. Both the stored name and the name asked for go through it.

Rows whose comparable name is empty are left out of the lookup altogether. A row without a name points at no field, so returning it for a keytypenum would only push the same check back to the reader. This covers a new object too if the shared default turns out to be blank. I have not relied on what that default contains: if it is some visible text, the row is simply indexed under that text. The comment on the backing field gets a sentence about this, since that is where someone would wonder about it.

For the shape, I settle on a nested class, EnvelopeFieldMap, built for one ofenvelopetypenum from a sequence of rows. It keeps two dictionaries, one keyed by keytypenum and one by comparable name, each holding lists of rows. The alternative is a pair of static search methods that scan the sequence on every call. Those would be shorter, but filling an envelope probably means asking once per keytypenum, and each question would walk all rows again and could enumerate a lazy query repeatedly. Building once reads the sequence once.

I also consider returning only the field names. That would be enough for the simplest reader, but it throws away flags, and I have no grounds to say that flags never matter when a field is filled. Returning the row objects keeps offieldname, flags and ofmappingnum at hand with their stored values. The price is that the rows are live objects. If someone later changes keytypenum or offieldname on one, the map still files it under the old key. I accept that and say so in the summary, because tracking changes would need hooks in the setters for a case that a fresh map solves.

An example shows the gain. Take row 17 with envelope type 5, keytypenum 120 and name "Amount"; row 18 with 5, 120 and "Total"; row 19 with 6, 120 and "Amount"; and row 20 with 5, 121 and "Amount" followed by three spaces. With the present lines there is only the loop. If it filters on 5 and tests offieldname == "Amount", it finds row 17 and misses row 20, because the plain string comparison sees the three spaces.

With the new lines, a map built for 5 skips row 19 at the first test. GetByKeytypenum(120) gives rows 17 and 18 in that order, and GetByFieldName("Amount") gives rows 17 and 20. Asking for "Amount" with trailing spaces gives the same two rows. The offieldname on row 20 still reads with its three spaces, since only the dictionary key is trimmed.

A second example covers the misses. If row 21 has envelope type 5, keytypenum 122 and a name of a single space, the helper reduces the name to an empty string and the row is passed over. GetByKeytypenum(122) then returns an empty list, exactly as it does for a number that no row carries. GetByFieldName(null) also becomes a search for the empty string, which is never a key, so it returns an empty list and does not fail inside the dictionary. Readers can loop over any answer without testing for null.

Name comparison is ordinal, so "Amount" and "amount" are different fields. Folding case would be more forgiving, but it could merge two fields that the other side treats as separate, and that mistake would be hard to notice. Leading spaces are also kept as significant, because padding explains trailing blanks only. If case turns out not to matter in practice, the comparer is chosen in a single spot.

The map is created through a static method on the outer class, BuildFieldMap, and its constructor is internal. That puts the entry point next to TableName, where someone working with the type is likely to look, and gives one place to reject a null sequence with an ArgumentNullException. An empty sequence is fine and yields a map that answers every question with an empty list. The parameter is IEnumerable of the row type, so arrays, lists and most result collections should fit without conversion. That needs System.Collections.Generic among the imports.

The lists handed out are wrapped as read-only, so a reader cannot add or remove rows in the map by accident. Nothing here touches column definitions, the index itself, the setters or the mapper, so loading and saving keep their behaviour. The additions are a nested type and static methods, with no new instance field on the row, which matters because the static definition beside the fields carries a NonSerialized mark and I would rather not alter what a serialized row contains.

Tests should pin the four rows above in both directions, including order and the row of the other envelope type staying out. They should also cover null and blank names on rows, null passed as the name sought, an unknown keytypenum, names that differ only in case, and a null sequence. One more test should change keytypenum on a row after the map is built and confirm that the old number still finds it, so the documented snapshot behaviour is deliberate. A last check that offieldname keeps its trailing spaces protects the promise that stored values are left alone.

@@ -5,9 +5,12 @@
  * fields are created against. Setters pass changes through setFieldIfDifferent, while
  * InitializeColumns binds the raw fields to the columns for the mapper. ofmappingnum is the
  * primary key and has a unique index. SetMaxnumKey fills it from KeyGenerator only while it is
- * still zero, so a new row gets a key and an existing row keeps its own.
+ * still zero, so a new row gets a key and an existing row keeps its own. BuildFieldMap takes rows
+ * that are already loaded and indexes those of one ofenvelopetypenum, so that they can be found by
+ * keytypenum or by offieldname without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Meldanix.Data;
 using FenteLor.Common;
@@ -54,6 +57,72 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Finds the rows of one ofenvelopetypenum by keytypenum or by offieldname. Rows are filed
+        /// once, when the map is built; a row whose values change later stays under its old key, so
+        /// build a new map after such a change.
+        /// </summary>
+        public sealed class EnvelopeFieldMap
+        {
+            private readonly long _ofenvelopetypenum;
+            private readonly Dictionary<long, List<ofkeywordmapping>> _byKeytypenum = new Dictionary<long, List<ofkeywordmapping>>();
+            private readonly Dictionary<string, List<ofkeywordmapping>> _byFieldName = new Dictionary<string, List<ofkeywordmapping>>(StringComparer.Ordinal);
+
+            internal EnvelopeFieldMap(IEnumerable<ofkeywordmapping> mappings, long ofenvelopetypenum)
+            {
+                _ofenvelopetypenum = ofenvelopetypenum;
+                foreach (ofkeywordmapping mapping in mappings)
+                {
+                    if (mapping.ofenvelopetypenum != ofenvelopetypenum) continue;
+                    // A row without a field name points at no field, so neither lookup returns it.
+                    string fieldName = normalizeFieldName(mapping.offieldname);
+                    if (fieldName.Length == 0) continue;
+                    addRow(_byKeytypenum, mapping.keytypenum, mapping);
+                    addRow(_byFieldName, fieldName, mapping);
+                }
+            }
+
+            public long ofenvelopetypenum
+            {
+                get { return _ofenvelopetypenum; }
+            }
+
+            /// <summary>
+            /// All rows with this keytypenum, in the order they were supplied; empty if none.
+            /// </summary>
+            public IList<ofkeywordmapping> GetByKeytypenum(long keytypenum)
+            {
+                return findRows(_byKeytypenum, keytypenum);
+            }
+
+            /// <summary>
+            /// All rows that name this field, in the order they were supplied; empty if none. Case
+            /// matters, trailing whitespace does not.
+            /// </summary>
+            public IList<ofkeywordmapping> GetByFieldName(string fieldName)
+            {
+                return findRows(_byFieldName, normalizeFieldName(fieldName));
+            }
+
+            private static void addRow<TKey>(Dictionary<TKey, List<ofkeywordmapping>> index, TKey key, ofkeywordmapping mapping)
+            {
+                List<ofkeywordmapping> rows;
+                if (!index.TryGetValue(key, out rows))
+                {
+                    rows = new List<ofkeywordmapping>();
+                    index.Add(key, rows);
+                }
+                rows.Add(mapping);
+            }
+
+            private static IList<ofkeywordmapping> findRows<TKey>(Dictionary<TKey, List<ofkeywordmapping>> index, TKey key)
+            {
+                List<ofkeywordmapping> rows;
+                if (!index.TryGetValue(key, out rows)) return new ofkeywordmapping[0];
+                return rows.AsReadOnly();
+            }
+        }
+
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         private long _ofmappingnum;
@@ -61,7 +130,8 @@
         private long _keytypenum;
         /// <summary>
         /// Starts at the shared default string from Default rather than null, so a new object
-        /// already carries a value for offieldname.
+        /// already carries a value for offieldname. While the value is blank, EnvelopeFieldMap
+        /// leaves the object out.
         /// </summary>
         private string _offieldname = Default.ONBASE_DEFAULT_STRING;
         private long _flags;
@@ -94,6 +164,15 @@
         {
             get { return _offieldname; }
             set { setFieldIfDifferent(ref _offieldname, value, "offieldname"); }
+        }
+
+        /// <summary>
+        /// The form of a field name used for comparison only; the stored value keeps its trailing
+        /// whitespace. Null and blank names both become the empty string.
+        /// </summary>
+        private static string normalizeFieldName(string fieldName)
+        {
+            return fieldName == null ? string.Empty : fieldName.TrimEnd();
         }
 
         public long flags
@@ -112,6 +191,16 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Indexes the rows of one ofenvelopetypenum. Rows of other envelope types may be present
+        /// in mappings and are ignored; the sequence is read once.
+        /// </summary>
+        public static EnvelopeFieldMap BuildFieldMap(IEnumerable<ofkeywordmapping> mappings, long ofenvelopetypenum)
+        {
+            if (mappings == null) throw new ArgumentNullException("mappings");
+            return new EnvelopeFieldMap(mappings, ofenvelopetypenum);
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -159,6 +248,8 @@
                 new ColumnDefinition("offieldname", DataType.White, 100) { Property = "_offieldname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
                 new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
             };
+            // Only ofmappingnum is unique. Several rows may share an ofenvelopetypenum and a
+            // keytypenum, which is why EnvelopeFieldMap returns lists.
             IndexDefinition[] _indexDefs = new IndexDefinition[]
             {
                 new IndexDefinition("ofkeywordmapping1", new ColumnDefinition[] { _columnDefs[0], }, DbSpace.idx) { IsUnique = true, },
